Several of the API's operation enums give two or more names to one value: the polar bolt input type, the reinforcement anchor shape and the remaining part. Code that turns such a value into text today has to use the standard conversion, and .NET does not promise which of the names comes back. Nothing in the enums says which name is meant to be the main one either. We want a dependable way to get one fixed, documented name for any value of these three enums, with the extra names marked as such. Existing names, numbers and conversions must stay as they are.

Three of the enums here let several members share one number. In ConPolarInputType, AnglesCount is set to ByCounts and AnglesValues to ByAngles. In ConReinforcementAnchorShape, Straight and Loop are both UShape, while Hooked and Hook are both LShape. In ConRemainingPart, Member1 is Web and Member2 is Flange. That is legal C#, and it works well for callers who like one word better than the other, because each spelling compiles to the same value.

The trouble starts when a value has to become text again. An enum value at run time is only its number, so the spelling the caller chose is gone. The .NET documentation for Enum.ToString says that code should make no assumption about which name it gets when several members have the same underlying value. Anything that writes such a value to a message, a label or a comparison therefore leans on a detail of the runtime rather than on something this API states.

Take ConReinforcementAnchorShape.Hook. Its value is 0, and so are LShape and Hooked. With what exists now, ToString on it may give any of the three names, and a reader of these lines cannot say which without trying it on a given runtime. With the new method, ToPrimaryName gives "LShape", and it gives the same for Hooked and for LShape itself. Likewise ConRemainingPart.Member1 has the value of Web, and ToPrimaryName answers "Web" whichever of the two spellings stands in the calling code.

The choice of the main name is already in the declarations, so I do not need to invent a ranking. The member that carries the number, such as LShape = 0 or UShape = 1, is the primary one, and a member defined in terms of another is the alias. I write that rule into the remarks of each of the three enums and put a short summary on every alias that points to its primary member. Somebody browsing the enum in an editor then sees the relation without working it out from the right-hand sides.

For the lookup I add one static class, ConOperationEnumNames, with an overload of ToPrimaryName for each of the three enums. Each is an extension method with a switch expression that handles the two shared values and passes everything else on to ToString. The names come from nameof, so a rename of a primary member is carried along by the compiler instead of leaving a stale string behind.

One generic method over any enum is tempting, but it would have to find the primary member by reflection. By the time reflection sees the members, LShape, Hooked and Hook are three names with the value 0, and the fact that two of them were written in terms of the first is no longer recorded. A generic version would need an extra attribute on the members or a reliance on declaration order. Three small switches state the answer outright and cost less to read.

Removing the aliases would also end the ambiguity, but it would break every caller that spells a value as Straight or Member2, and it could break text input that is parsed by name. Giving the aliases numbers of their own is worse: the summaries say that the mapping profiles cast between these enums and the model's, so the numbers are the contract. I leave every member name and every value exactly as it stands.

Overriding the ordinary text conversion is not an option, since a C# enum cannot have its own ToString. I also do not want to alter how these values are serialised. If some serializer setting writes enum names, its output is probably something clients already depend on, and changing it would be a separate decision. The new method only serves code that calls it, so nothing a caller gets today becomes different.

Values outside the shared pairs deserve a look. ConPolarInputType goes from CentralAngle = 7 over the two aliases to CountAndSpacing = 10, so 8 and 9 belong to no member there. A cast such as (ConPolarInputType)8 falls through to ToString and gives "8", the same as today. CountAndSpacing has only one name, so the fallback gives "CountAndSpacing" and there is nothing ambiguous about it. I prefer this to throwing, because a method that only names a value should not be stricter than the conversion it stands in for.

The cost of explicit arms is that they must be kept in step. If someone later adds an alias for a value that has a single name now, that value goes back to the unspecified choice until it gets an arm of its own. The remarks on each enum point to the method, which puts the reminder next to the place where such an alias would be written. An extra arm for an alias beside its primary member would not compile, because the earlier arm already covers the value, so that particular mistake cannot slip in.

A test should pin the answers for the aliases, since they are the reason for the method: AnglesCount gives "ByCounts", AnglesValues gives "ByAngles", Straight and Loop give "UShape", Hooked and Hook give "LShape", Member1 gives "Web" and Member2 gives "Flange". It should also cover one undefined number per enum, and one member with a single name in ConPolarInputType and in ConRemainingPart, since both values of ConReinforcementAnchorShape are shared. A useful general check is that parsing the returned name leads back to the same value for every defined value.

The rest of the program should not notice anything. I know that the mapping code casts PlateFunction to ConPlateFunction and maps Location to ConLocation, and neither of those enums is involved here. If the project builds its API description from the XML comments, the new summaries and remarks will probably show up in it, which is harmless and arguably helpful, but it is worth a glance after the build.

@@ -100,6 +100,10 @@
 }
 
 /// <summary>The API's form of PolarBoltInputType (value for value; the mapping profiles cast between the two).</summary>
+/// <remarks>
+/// Some values have more than one name: the member with its own number is the primary name, a member set equal to it is an alias.
+/// <see cref="ConOperationEnumNames.ToPrimaryName(ConPolarInputType)"/> gives the primary name.
+/// </remarks>
 public enum ConPolarInputType
 {
 	ByCount = 0,
@@ -110,7 +114,9 @@
 	Counts = 5,
 	EqualAngle = 6,
 	CentralAngle = 7,
+	/// <summary>Alias of <see cref="ByCounts"/>.</summary>
 	AnglesCount = ByCounts,
+	/// <summary>Alias of <see cref="ByAngles"/>.</summary>
 	AnglesValues = ByAngles,
 	CountAndSpacing = 10,
 	CountAndAngles = 11,
@@ -137,13 +143,21 @@
 }
 
 /// <summary>The API's form of ReinforcementAnchorShape (value for value; the mapping profiles cast between the two).</summary>
+/// <remarks>
+/// Both values have more than one name: the member with its own number is the primary name, a member set equal to it is an alias.
+/// <see cref="ConOperationEnumNames.ToPrimaryName(ConReinforcementAnchorShape)"/> gives the primary name.
+/// </remarks>
 public enum ConReinforcementAnchorShape
 {
 	LShape = 0,
 	UShape = 1,
+	/// <summary>Alias of <see cref="UShape"/>.</summary>
 	Straight = UShape,
+	/// <summary>Alias of <see cref="LShape"/>.</summary>
 	Hooked = LShape,
+	/// <summary>Alias of <see cref="LShape"/>.</summary>
 	Hook = LShape,
+	/// <summary>Alias of <see cref="UShape"/>.</summary>
 	Loop = UShape,
 }
 
@@ -195,6 +209,10 @@
 }
 
 /// <summary>The API's form of ConnectedBy (value for value; the mapping profiles cast between the two).</summary>
+/// <remarks>
+/// Some values have more than one name: the member with its own number is the primary name, a member set equal to it is an alias.
+/// <see cref="ConOperationEnumNames.ToPrimaryName(ConRemainingPart)"/> gives the primary name.
+/// </remarks>
 public enum ConRemainingPart
 {
 	Begin = 0,
@@ -209,7 +227,9 @@
 	Base = 9,
 	Facing = 10,
 	Back = 11,
+	/// <summary>Alias of <see cref="Web"/>.</summary>
 	Member1 = Web,
+	/// <summary>Alias of <see cref="Flange"/>.</summary>
 	Member2 = Flange,
 	Member = 14,
 	Plate = 15,
@@ -327,3 +347,50 @@
 	Bolted = 21,
 	ArcSpotWeld = 22,
 }
+
+/// <summary>Fixed names for the values of the operation enums in which several members share a value.</summary>
+/// <remarks>
+/// <c>ToString</c> does not promise which name it gives for a shared value; the methods here always give the primary one.
+/// A new alias for a value that has a single name so far needs an arm of its own here.
+/// </remarks>
+public static class ConOperationEnumNames
+{
+	/// <summary>Gives the primary name of the value, whichever alias it was written with.</summary>
+	/// <param name="value">The value to name.</param>
+	/// <returns>The primary name, or the number as text when no member has the value.</returns>
+	public static string ToPrimaryName(this ConPolarInputType value)
+	{
+		return value switch
+		{
+			ConPolarInputType.ByCounts => nameof(ConPolarInputType.ByCounts),
+			ConPolarInputType.ByAngles => nameof(ConPolarInputType.ByAngles),
+			_ => value.ToString(),
+		};
+	}
+
+	/// <summary>Gives the primary name of the value, whichever alias it was written with.</summary>
+	/// <param name="value">The value to name.</param>
+	/// <returns>The primary name, or the number as text when no member has the value.</returns>
+	public static string ToPrimaryName(this ConReinforcementAnchorShape value)
+	{
+		return value switch
+		{
+			ConReinforcementAnchorShape.LShape => nameof(ConReinforcementAnchorShape.LShape),
+			ConReinforcementAnchorShape.UShape => nameof(ConReinforcementAnchorShape.UShape),
+			_ => value.ToString(),
+		};
+	}
+
+	/// <summary>Gives the primary name of the value, whichever alias it was written with.</summary>
+	/// <param name="value">The value to name.</param>
+	/// <returns>The primary name, or the number as text when no member has the value.</returns>
+	public static string ToPrimaryName(this ConRemainingPart value)
+	{
+		return value switch
+		{
+			ConRemainingPart.Web => nameof(ConRemainingPart.Web),
+			ConRemainingPart.Flange => nameof(ConRemainingPart.Flange),
+			_ => value.ToString(),
+		};
+	}
+}
